An updated InstanceCount, or an updated NumberOfInstances owned by this plugin, makes `Configure` hand itself a property that triggers the same handling again. The call never finishes and listeners are never told. When one call carries several properties of the same name, the forwarded value can also come from a property that did not qualify.

Each qualifying update should be applied under this plugin's Uid and announced to listeners exactly once, with the value of the property that qualified. What `HandleDelete` and `FinishUpdates` announce must stay the same. SPI modules depend on these counts to know how many instances exist.

`Configure` first lets the base class process the arguments, then runs `UpdateValue` over the new and the updated properties. After that it looks for two instance updates: an InstanceCount that is PluginSpecific, whoever owns it, and a NumberOfInstances that is PluginSpecific and carries this plugin's Uid. For each it builds a fresh argument object holding one property stamped with this Uid, passes that to `Configure`, and then calls `NotifyPropertyChanged`.

The trouble is in that inner `Configure` call. The rebuilt InstanceCount property has the right name and is PluginSpecific, which is all the first condition asks for. The rebuilt NumberOfInstances property has the right name, type and owner, which is everything `FindNumberOfInstancesPropertyFilter` asks for. So the rebuilt arguments always satisfy the condition that produced them, and the method builds another identical object and calls itself again. Nothing in these lines breaks the chain, and I doubt that the base handling strips the property from the arguments.

Take a call whose updated list holds one InstanceCount, PluginSpecific, value 2, owned by some other module. Today the outer call matches, builds a copy with value 2 under this Uid, and enters `Configure` again. That call matches too and builds the same copy, and so on until the stack runs out. `NotifyPropertyChanged` sits after the inner call, so it is never reached. In .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes down rather than one module failing.

With the new lines the same input is applied as received, then the InstanceCount filter picks it out, a copy with value 2 and this Uid is applied, and listeners hear about that copy once. The NumberOfInstances filter finds nothing in the original arguments, and the method returns. That is what the existing order of steps seems to intend: local handling first, listeners second.

The second defect is in how the value is chosen. The condition tests name, type and sometimes owner, but the value is read with `First` on the name alone. Suppose the updated list holds NumberOfInstances 5 from another owner followed by NumberOfInstances 3 from this plugin. The second entry makes the condition true, yet the forwarded value is 5. With InstanceCount, an entry of some other property type with value 7 placed ahead of a PluginSpecific one with value 2 yields 7. Reading the value from the entry that passed the filter gives 3 and 2 in those cases.

I considered stopping the loop by testing whether `sender` is this plugin. It is a small change, but it gives `sender` a meaning it does not have here now. A derived class that calls `Configure(this, ...)` with an instance update of its own would silently lose the announcement. A boolean flag held during forwarding has a worse side effect: a listener that answers the notification synchronously with a genuine new count would find its update ignored.

Splitting the method matches the problem better. Applying arguments and forwarding instance updates are two separate jobs, and only the first is needed for the rebuilt copy. I put the base call and the two loops in `ApplyProperties`, and let `Configure` call it and then attempt one forward per kind. The rebuilt copy goes to `ApplyProperties`, which contains no forwarding, so the recursion is impossible by structure and needs no guard that someone must remember.

The two forwarding blocks differ only in their filter and property name, so a single `ForwardInstanceUpdate` can serve both. It takes the filter, finds the first match in the updated list, and returns if there is none. `FirstOrDefault` joins the test and the value lookup, so they can no longer disagree. InstanceCount gets a named filter beside the existing one, still without an owner check, because accepting that update from any module looks deliberate and I have no reason to narrow it.

`HandleDelete` and `FinishUpdates` build the same shape of property by hand: this Uid, PluginSpecific, Samelevel, with InstanceCount at -1 and 1. Since the rebuilt copies have that shape as well, I construct all of them in `BuildInstanceUpdate`. Those two methods keep talking to listeners only; neither passes its property through `Configure` today, and neither should start. The values, owner and direction they announce are the same as before.

There is one effect for derived classes to consider. `Configure` is virtual, so on paper the rebuilt copy currently passes through any override. After the change it reaches `UpdateValue`, which is virtual too, but not an override of `Configure`. An override that simply calls the base cannot be relying on the second pass, because that pass never ends. An override that intercepts the copy before calling the base could in theory notice, so the derived SPI modules deserve a quick check.

`UpdateValue` sees a qualifying update twice: once as received and once under this Uid. In this class that does no harm, because it only acts on Delay and SampleRate and ignores the instance names. A derived override that counts calls would care, so I say so in its summary. Skipping the second pass when the received property already has this Uid is tempting, but it would make the two kinds behave differently for very little gain.

When one call carries both kinds, InstanceCount is forwarded before NumberOfInstances, the order the two blocks have now. Instance properties in the new list are still only applied and not forwarded, since both conditions look at the updated list alone. That matters during construction, where both counts start as new properties with value 0 and should not cause an announcement.

One thing I leave alone is a listener that sends the very same update straight back to this plugin. That would bounce between the two, and the cure belongs with whoever routes the notifications. The host probably replies with a computed total to the right modules rather than echoing, but that still has to be checked. The change neither causes such an echo nor hides it.

Tests need a small concrete subclass and a listener that records notifications. An InstanceCount of 2 from a foreign owner should give exactly one notification with value 2 and this plugin's Uid. A NumberOfInstances list of foreign 5 then own 3 should announce 3, and a foreign one alone should announce nothing. A call with both kinds should produce two notifications, InstanceCount first. Finally, `HandleDelete` and `FinishUpdates` should each announce once, with -1 and 1.

@@ -3,9 +3,9 @@
  * settings as named plugin properties. The constructor publishes all of them through Configure.
  * Configure routes every new or updated property to UpdateValue, so a Delay value reshapes the pin
  * layout through HandleUpdatePins and a SampleRate value retunes through ComputeAndTuneNotify.
- * InstanceCount and NumberOfInstances updates are rebuilt under this plugin's Uid and pushed
- * through Configure and NotifyPropertyChanged. The protected accessors look up stored properties
- * by name for derived classes.
+ * An InstanceCount or NumberOfInstances update is rebuilt under this plugin's Uid, applied here
+ * once and then announced once through NotifyPropertyChanged. The protected accessors look up
+ * stored properties by name for derived classes.
  */
 using System;
 using System.Linq;
@@ -111,66 +111,20 @@
         #region Events
 
         /// <summary>
-        /// Lets the base class handle the arguments first, then applies new properties before
-        /// updated ones. If both lists carry the same name, the updated value is the one
-        /// UpdateValue sees last.
+        /// Applies the arguments first, then forwards the instance updates found among the updated
+        /// properties. Each kind is forwarded at most once per call, because the forwarded copy
+        /// goes to ApplyProperties and not back through this method, where it would match again.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
-            base.Configure(sender, args);
-
-            foreach (var item in args.NewProperties)
-            {
-                UpdateValue(item);
-            }
-            foreach (var item in args.UpdatedProperties)
-            {
-                UpdateValue(item);
-            }
-
-            // This match checks only name and type, so an InstanceCount update from any owner
-            // qualifies. The NumberOfInstances check below also requires the owner to be this
-            // plugin.
-            if (args.UpdatedProperties.Any(t => t.Name == Resources.InstanceCount && t.PropertyType == EPluginPropertyType.PluginSpecific))
-            {
-                // forward the module-wide instance count as a source property
-                var deleteArgs = new PluginPropertyChangedEventArgs();
-                // The forwarded value comes from the first updated property with this name,
-                // whatever its type or owner, and is restamped with this plugin's Uid.
-                deleteArgs.UpdatedProperties.Add(new PluginProperty
-                {
-                    Name = Resources.InstanceCount,
-                    OwnerUid = Uid,
-                    Value = args.UpdatedProperties.First(t => t.Name == Resources.InstanceCount).Value,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel
-                });
-
-                // The rebuilt property goes through this same method before listeners are told, so
-                // the local handling runs first.
-                Configure(this, deleteArgs);
-                NotifyPropertyChanged(deleteArgs);
-            }
+            ApplyProperties(sender, args);
+
+            // An InstanceCount update qualifies whoever owns it. It goes first, so listeners hear
+            // the two kinds in a fixed order when one call carries both.
+            ForwardInstanceUpdate(args, FindInstanceCountPropertyFilter);
             
-            // Uses FindNumberOfInstancesPropertyFilter, which matches name, PluginSpecific type
-            // and this plugin's Uid.
-            if (args.UpdatedProperties.Any(FindNumberOfInstancesPropertyFilter))
-            {
-                // forward the module-wide number of instances as a source property
-                var deleteArgs = new PluginPropertyChangedEventArgs();
-                deleteArgs.UpdatedProperties.Add(new PluginProperty
-                {
-                    Name = Resources.NumberOfInstances,
-                    OwnerUid = Uid,
-                    Value = args.UpdatedProperties.First(t => t.Name == Resources.NumberOfInstances).Value,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel
-                });
-
-                Configure(this, deleteArgs);
-                NotifyPropertyChanged(deleteArgs);
-            }
-
+            // A NumberOfInstances update must also carry this plugin's Uid.
+            ForwardInstanceUpdate(args, FindNumberOfInstancesPropertyFilter);
         }
 
         /// <summary>
@@ -179,18 +133,7 @@
         /// </summary>
         public override void HandleDelete()
         {
-            var updateProps = new PluginPropertyChangedEventArgs();
-
-            updateProps.UpdatedProperties.Add(new PluginProperty
-            {
-                OwnerUid = Uid,
-                Name = Resources.InstanceCount,
-                Value = -1,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
-
-            NotifyPropertyChanged(updateProps);
+            NotifyPropertyChanged(BuildInstanceUpdate(Resources.InstanceCount, -1));
         }
 
         /// <summary>
@@ -199,18 +142,7 @@
         /// </summary>
         public override void FinishUpdates()
         {
-            var updateProps = new PluginPropertyChangedEventArgs();
-
-            updateProps.UpdatedProperties.Add(new PluginProperty
-            {
-                OwnerUid = Uid,
-                Name = Resources.InstanceCount,
-                Value = 1,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
-
-            NotifyPropertyChanged(updateProps);
+            NotifyPropertyChanged(BuildInstanceUpdate(Resources.InstanceCount, 1));
         }
 
         #endregion Events
@@ -287,7 +219,9 @@
 
         /// <summary>
         /// Only two names do anything here; every other property is ignored. Single requires
-        /// exactly one matching abstracted parameter, otherwise it throws.
+        /// exactly one matching abstracted parameter, otherwise it throws. An override should
+        /// expect a forwarded instance update twice: once as received, and once more under this
+        /// plugin's Uid.
         /// </summary>
         protected virtual void UpdateValue(PluginProperty param)
         {
@@ -489,6 +423,66 @@
         #region Private Methods
 
         /// <summary>
+        /// Lets the base class handle the arguments first, then applies new properties before
+        /// updated ones. If both lists carry the same name, the updated value is the one
+        /// UpdateValue sees last. Nothing is forwarded from here.
+        /// </summary>
+        private void ApplyProperties(object sender, PluginPropertyChangedEventArgs args)
+        {
+            base.Configure(sender, args);
+
+            foreach (var item in args.NewProperties)
+            {
+                UpdateValue(item);
+            }
+            foreach (var item in args.UpdatedProperties)
+            {
+                UpdateValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first updated property that passes the filter, restamps it with this plugin's
+        /// Uid, applies it here and announces it to listeners. Does nothing without a match.
+        /// </summary>
+        private void ForwardInstanceUpdate(PluginPropertyChangedEventArgs args, Func<PluginProperty, bool> filter)
+        {
+            // The value is read from the property that matched, so an entry with the same name but
+            // another type or owner cannot supply it.
+            var received = args.UpdatedProperties.FirstOrDefault(filter);
+            if (received == null)
+            {
+                return;
+            }
+
+            var forwardArgs = BuildInstanceUpdate(received.Name, received.Value);
+
+            // The local handling runs before listeners are told.
+            ApplyProperties(this, forwardArgs);
+            NotifyPropertyChanged(forwardArgs);
+        }
+
+        /// <summary>
+        /// Wraps one instance-count value in change arguments, as an updated property owned by
+        /// this plugin.
+        /// </summary>
+        private PluginPropertyChangedEventArgs BuildInstanceUpdate(string name, object value)
+        {
+            var updateProps = new PluginPropertyChangedEventArgs();
+
+            updateProps.UpdatedProperties.Add(new PluginProperty
+            {
+                OwnerUid = Uid,
+                Name = name,
+                Value = value,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            });
+
+            return updateProps;
+        }
+
+        /// <summary>
         /// Predicate used by Configure to spot a NumberOfInstances update meant for this plugin: it
         /// requires the name, the PluginSpecific type and this plugin's Uid.
         /// </summary>
@@ -498,6 +492,15 @@
                    t.OwnerUid == Uid;
         }
 
+        /// <summary>
+        /// Predicate used by Configure to spot an InstanceCount update: it requires the name and
+        /// the PluginSpecific type, and accepts any owner.
+        /// </summary>
+        private bool FindInstanceCountPropertyFilter(PluginProperty t)
+        {
+            return t.Name == Resources.InstanceCount && t.PropertyType == EPluginPropertyType.PluginSpecific;
+        }
+
         #endregion Private Methods
 
 
